A business transaction that inherits from EditLotFromAmendmentBusinessTransaction cannot work on the lot between the input checks and the save. It can only act before the checks have run or after the lot has been stored, so amendment-specific adjustments need a second save or a copy of the whole execution logic. Give inherited transactions a supported way to adjust or reject the lot at that moment, and document it in the class. Transactions that do not use it must behave exactly as today.

ExecuteInternal ends in a fixed sequence. Once the AmendmentId check has passed, it takes this.Input.LotToEdit into lotToSave, hands it to Lot.Repository.Save and assigns the same instance to this.Output.SavedLot. Nothing can happen between the check and the save. That is awkward because the class is meant to be inherited: one constructor takes a btName and is documented as being for inherited business transactions. Such a transaction probably exists to do something more specific with the lot or the amendment, and the moment just before the save is the natural one for it.

The only member involved here that a derived class can override today is ExecuteInternal itself, and none of the ways to use it fits well. Code placed before the call to the base method runs before AmendmentId has been checked, so it has to repeat that check. Code placed after the call finds the lot already saved, so any change to the lot needs a second Save. Leaving out the base call means copying the checks, the save and the output assignment, and that copy can drift from this class over time.

I therefore add one protected virtual method, BeforeSaveLot, which receives lotToSave and is called directly before Lot.Repository.Save. Its default body is empty, so a transaction that does not override it saves the same lot and returns the same SavedLot as now. I prefer this to making the save step itself overridable, because an override that forgot to call the base version would silently skip the save. I also leave out a matching method for after the save, since code that follows the base call in an overridden ExecuteInternal already covers that case.

The method returns nothing and works on the instance it is given. That keeps a simple guarantee: the lot passed in is the lot that is saved and the lot that ends up in SavedLot. If the method returned a Lot, I would have to decide what a null result means, and callers could get back a different object from the one they supplied. The amendment id is not a parameter either, because an override can read this.Input.AmendmentId, which is known to have a value by then.

Rejecting a lot works by throwing, which is how this method already reports bad input. The exception leaves ExecuteInternal before Save is reached, so nothing is stored by that call and SavedLot is not assigned. One limit remains: if an override changes the lot and then throws, those changes stay on the caller's object, because no copy is taken. An override should therefore do its checks before its changes. Assigning another lot to Input.LotToEdit inside the override has no effect on the save either, since lotToSave is already set.

Take an input with a lot L and an AmendmentId of 7. Under the present lines L is saved and SavedLot is L, and with the default BeforeSaveLot the result is the same. If an override changes L, the present lines offer no place for that between check and save, whereas the new lines save L with the change included in a single Save. If AmendmentId is missing, the "EditLotFromAmendment : AmendmentId must be set" exception is still thrown, and BeforeSaveLot is never called.

The comments need to follow. The class summary calls this a sample, and the summary of ExecuteInternal sends all business logic into that method, which would steer authors away from the new extension point. I adjust both and mention BeforeSaveLot at the constructor for inherited transactions. Tests should use a small derived transaction and pin down three things: the override runs once before the save with the input lot, an exception from it prevents the save, and it does not run when AmendmentId is missing.

@@ -6,7 +6,8 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// This sample class is an example of a class created to extend a generated class.
+    /// Saves a lot that was edited from an amendment. This class extends the generated class.
+    /// Inherited business transactions can override BeforeSaveLot to adjust or reject the lot before it is saved.
     /// It allows entity specific implementations to be created 
     /// </summary>
     public class EditLotFromAmendmentBusinessTransaction : EditLotFromAmendmentBusinessTransactionGenerated
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Initializes a new instance of the EditLotFromAmendmentBusinessTransaction class for inherited business transactions.
+        /// An inherited business transaction can override BeforeSaveLot to work on the lot
+        /// without repeating the input checks or the save.
         /// </summary>
         public EditLotFromAmendmentBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -39,7 +42,9 @@
         }
 
         ///<summary>
-        /// The business logic to be executed should be written inside this method.
+        /// Checks the input, calls BeforeSaveLot, saves the lot and returns it in the output.
+        /// Logic of an inherited business transaction that has to run between the input checks
+        /// and the save should be written inside BeforeSaveLot.
         ///</summary>
         protected override void ExecuteInternal()
         {
@@ -52,8 +57,25 @@
                 throw new Exception("EditLotFromAmendment : AmendmentId must be set");
 			
             Lot lotToSave = this.Input.LotToEdit;
+            this.BeforeSaveLot(lotToSave);
+
             Lot.Repository.Save(lotToSave);
             this.Output.SavedLot = lotToSave;
         }
+
+        /// <summary>
+        /// Called after the input checks and directly before the lot is saved.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the given lot are saved with it. Throw an exception to reject the lot:
+        /// it is then not saved and the output is not set. Changes made before the exception
+        /// stay on the lot of the caller, so check first and change afterwards.
+        /// The amendment is available through Input.AmendmentId, which always has a value here.
+        /// </remarks>
+        /// <param name="lotToSave">The lot that is about to be saved.</param>
+        protected virtual void BeforeSaveLot(Lot lotToSave)
+        {
+        }
     }
 }
